The touch POS dialog tests check each filter only against the rows that match it. Nothing shows that rows outside a dialog's scope are really left out, so a filter that stopped working would go unnoticed. Four such rows are untested: the bar printer's ticket, an order of another shift, a day that is already closed or belongs to another point of sale, and a receipt that is already invoiced. The tests should place such rows next to the matching ones and prove that each dialog or print ignores them and leaves them untouched.

The four tests each seed rows with a random suffix from `Nr()`, drive one POS dialog or device print, and then assert on the result. Every case is built only from rows that are meant to show up. The exceptions are the open bill `c-` in the drawer test, whose 999 must not reach the report, and the kitchen ticket's already sent soup line and beer line. The result is that the group, shift, point-of-sale and invoiced filters are checked only from the inside. If a filter widened, and a dialog began listing or counting rows it should skip, these tests would mostly still pass.

The kitchen ticket test already seeds a beer line in a `Bar` group, and that line does not appear on the kitchen ticket. That checks the kitchen side only. No printer whose filter is the bar group ever prints, so nothing shows that the same `FILTRUGR` mechanism picks the beer line for the bar. I want a third device row, `bar-` plus the suffix, with `MODELCASA` 'Bar', `LISTCB` 1 and `FILTRUGR` 'Bar ' plus the suffix.

That printer writes into its own folder, `bar-` plus the suffix under the temp path. That way the existing `Assert.Single(Directory.GetFiles(dir))` still holds for the kitchen and fiscal pair. The bar ticket should be exactly one line after the header, "ARTICOL;Bere N;3;", and its header should start with "Bar;COMANDA;cmd-N;Masa 1;". This mirrors the kitchen header, whose first field is the device's `MODELCASA`.

The kitchen call runs first with its last argument `true`. The bar line is still unsent after that call only if the kitchen print marks just its own group as sent. The comment says the kitchen printer prints its group only, so this is probably so. The new assertion pins that down as well: a kitchen print must not swallow the bar's pending lines.

In the drawer test, the shift report receives `varOspatarID` and `varTuraRguid`. The only excluded order today is excluded for being open, not for belonging to someone else. I add a closed order `d-` plus the suffix in shift "u" plus the suffix. Through `Comanda` it gets waiter "osp-u" plus the suffix, with 70 value and 70 cash. Both its shift and its waiter differ from the report's, so it is outside the report whichever of the two the report filters on.

The expected line values stay as they are: count 2, total 150, cash 110, card 40, and drawer cash 280. With the new order, a report that ignored the shift would show a count of 3, a total of 220 and cash of 180, so the existing assertion catches it without any change. The comment above that assertion stays true, because it talks only about orders a and b.

For the days dialog, `AppSettings.UsrPdV` limits the list to one point of sale. The test seeds only two open days of that point. `Assert.Equal(2, zile.Items.Count)` therefore cannot tell whether a closed day or another point's day would be listed. I add `zi3`, a day of the same point that is already closed, with `DATAIN` three days ago and `DATAOUT` two days ago. I also add `zi4`, an open day one day old at the point "pdv-x-" plus the suffix.

The two new days change the expected outcome only where they must. The list count stays 2, and item 0 is still `zi1`: `zi3` is older, but it is closed and must not be listed, so the comment about item 0 still holds. Afterwards `zi4` must still have a null `DATAOUT`. `zi3` must keep its old `DATAOUT`, which I check as `DATAOUT < CURRENT_TIMESTAMP - 1`. Closing it again would stamp the current time and fail that check, while its original value of two days ago passes. Checking only for a non-null value would not prove that the dialog left it alone.

In the invoice test, the final assertion already shows that invoicing sets `FACTURAT = 1` on the receipt lines. The in-form `Assert.Throws` shows the receipt then leaves the list. Still untested is whether a receipt that is already invoiced when the form opens is kept out of the list.

I seed one more receipt line. It has `DOCGENID` nr + 1 and `NRDOC` "BF" plus the suffix, with the same columns and values as the others plus `FACTURAT` 1. The quantity is 1 and the price 7, so it has no effect on the 30.35 of the receipt under test, which groups by document. Inside the form, right after the value check, `Ui.Handle(bonuri, "NRDOC", "BF" + nr)` must throw `InvalidOperationException`. That is the same way the test already shows that a receipt is not listed.

I considered a separate `[Fact]` for each exclusion. That would repeat every setup block: articles, order lines, printers, days and receipts. Worse, it would lose the point of each case, which is that the excluded row sits beside rows that do match in the same run. Putting each exclusion into the existing test keeps the contrast in one place, and the names of the tests still describe them.

Nothing outside this test class changes, and no helper changes signature. `Comanda` is reused as it is. The only new calls are `Path.Combine`, `File.ReadAllLines` and `Directory.GetFiles`, all already used here, plus the same `Sql`, `Count`, `CaseMarcat.GetNBComanda` and `Ui.Handle` forms the file already calls. All new keys carry the random suffix, so reruns cannot collide. The other point of sale, "pdv-x-" plus the suffix, is never set as `UsrPdV`, so it cannot leak into other tests' lists.

@@ -67,6 +67,15 @@
             // writes no file.
             Assert.Null(CaseMarcat.GetNBComanda("cmd-" + nr, "bf-" + nr, "", "", false));
             Assert.Single(Directory.GetFiles(dir));
+            // The bar printer filters the other group and writes into its own folder. The kitchen
+            // print above must have left the beer line unsent, so the bar ticket holds just that
+            // line with quantity 3.
+            string dirBar = Path.Combine(Path.GetTempPath(), "bar-" + nr);
+            Sql("INSERT INTO F_CASEMARCAT (RGUID, MODELCASA, DIRBONURI, LISTCB, FILTRUGR) VALUES ('bar-" + nr + "', 'Bar', '" + dirBar + "', 1, 'Bar " + nr + "')");
+            var bonBar = File.ReadAllLines(CaseMarcat.GetNBComanda("cmd-" + nr, "bar-" + nr, "", "Masa 1", true));
+            Assert.Equal(new[] { "ARTICOL;Bere " + nr + ";3;" }, bonBar.Skip(1));
+            Assert.StartsWith("Bar;COMANDA;cmd-" + nr + ";Masa 1;", bonBar[0]);
+            Assert.Single(Directory.GetFiles(dirBar));
         }
 
         [Fact]
@@ -78,6 +87,9 @@
             Comanda("b-" + nr, tura, "inchisa", 50, 50, 0);
             // Its 999 must not reach any report line below.
             Comanda("c-" + nr, tura, "deschisa", 999, 999, 0);                       // the open bill is not a sale yet
+            // A closed order of another shift, and so of another waiter ("osp-u" + nr). Counting it
+            // would give 3 orders, a total of 220 and cash of 180 below.
+            Comanda("d-" + nr, "u" + nr, "inchisa", 70, 70, 0);
             DataTable raport = null;
             Ui.OnUiThread(() =>
             {
@@ -114,6 +126,10 @@
                 // Two open days (no DATAOUT), two days and one day old.
                 Sql("INSERT INTO RS_ZILES (RGUID, PDV_ID, DATAIN) VALUES ('zi1-" + nr + "', 'pdv-" + nr + "', CURRENT_TIMESTAMP - 2)");
                 Sql("INSERT INTO RS_ZILES (RGUID, PDV_ID, DATAIN) VALUES ('zi2-" + nr + "', 'pdv-" + nr + "', CURRENT_TIMESTAMP - 1)");
+                // A day of this point of sale that is already closed, and an open day of another
+                // point of sale. Neither may be listed or touched.
+                Sql("INSERT INTO RS_ZILES (RGUID, PDV_ID, DATAIN, DATAOUT) VALUES ('zi3-" + nr + "', 'pdv-" + nr + "', CURRENT_TIMESTAMP - 3, CURRENT_TIMESTAMP - 2)");
+                Sql("INSERT INTO RS_ZILES (RGUID, PDV_ID, DATAIN) VALUES ('zi4-" + nr + "', 'pdv-x-" + nr + "', CURRENT_TIMESTAMP - 1)");
                 Ui.OnUiThread(() =>
                 {
                     using (Ui.Answer<InchidereZile>(f =>
@@ -128,6 +144,9 @@
                 });
                 Assert.Equal(1, Count("RS_ZILES WHERE RGUID = 'zi1-" + nr + "' AND DATAOUT IS NOT NULL"));
                 Assert.Equal(1, Count("RS_ZILES WHERE RGUID = 'zi2-" + nr + "' AND DATAOUT IS NULL"));
+                // The closed day keeps its old DATAOUT. Closing it again would stamp the current time.
+                Assert.Equal(1, Count("RS_ZILES WHERE RGUID = 'zi3-" + nr + "' AND DATAOUT < CURRENT_TIMESTAMP - 1"));
+                Assert.Equal(1, Count("RS_ZILES WHERE RGUID = 'zi4-" + nr + "' AND DATAOUT IS NULL"));
             }
             finally { AppSettings.UsrPdV = ""; }
         }
@@ -142,6 +161,9 @@
             foreach (var (linie, cant, pret) in new[] { (1, 2, 10m), (2, 1, 5.5m) })
                 Sql("INSERT INTO F_IESIRI (RGUID, DOCGENID, NRORDINE, DATDOC, TIPDOC, NRDOC, GESTOUT, ARTID, CANTITATE, PRET, CTVA, TIPTVA, ISDSTOC, COMID) VALUES ('bon-"
                     + nr + "-" + linie + "', " + nr + ", " + linie + ", CURRENT_DATE, 'bcs', 'B" + nr + "', 'Bar', 2, " + cant + ", " + pret + ", 19, '19', 1, 'cmd-" + nr + "')");
+            // A receipt that is already invoiced must not be offered at all.
+            Sql("INSERT INTO F_IESIRI (RGUID, DOCGENID, NRORDINE, DATDOC, TIPDOC, NRDOC, GESTOUT, ARTID, CANTITATE, PRET, CTVA, TIPTVA, ISDSTOC, COMID, FACTURAT) VALUES ('bonf-"
+                + nr + "', " + (nr + 1) + ", 1, CURRENT_DATE, 'bcs', 'BF" + nr + "', 'Bar', 2, 1, 7, 19, '19', 1, 'cmd-" + nr + "', 1)");
             // Stays −1 if the invoice form never opens, which makes the assertions below fail.
             int facturi = -1;
             Ui.OnUiThread(() =>
@@ -151,6 +173,7 @@
                     var bonuri = Ui.Field<GridView>(f, "gridView_Bonuri");
                     bonuri.FocusedRowHandle = Ui.Handle(bonuri, "NRDOC", "B" + nr);
                     Assert.Equal(30.35m, Convert.ToDecimal(bonuri.GetFocusedRowCellValue("VALOARE")));
+                    Assert.Throws<InvalidOperationException>(() => Ui.Handle(bonuri, "NRDOC", "BF" + nr));
                     using (Ui.Answer<F_Parteneri.SelPartener>(p =>
                     {
                         var parteneri = Ui.Field<GridView>(p, "gridView_Parteneri");
